When the salon countdown lands on exactly zero, the clock shows "-0:00". There is no negative zero, and the minus sign tells the player the client is already late when they are exactly on time; the salon screen records zero lateness at that moment. The clock should read "0:00" at zero, still in red because no time is left. A leading minus should appear only once the countdown has really gone below zero. Positive and overdue times must keep the text and colours they have today, and the comments describing the display should match.

The clock has three situations to show: time remaining, time just used up, and time overrun. FillClock only distinguishes two. Its test is timeLeft > 0, and everything else falls into a branch that paints the label red and puts a literal "-" in front of the minutes. Zero lands in that branch along with the negative values, so it gets a sign it has not earned. The comments on the class and on the method both describe this outcome, so the wording has to move together with the behaviour.

Tracing zero through the present lines makes it plain. minutes is 0 / 60, which is 0, and seconds is 0 - 0, also 0. The padding test accepts it and secondsString becomes "00". Since timeLeft > 0 is false, the label turns red and the text is "-" + 0 + ":" + "00", which is "-0:00". Nothing in the arithmetic is wrong; the sign is simply tied to the colour decision, and the two questions have different answers at zero.

This matters beyond tidiness, because the sign carries meaning. SalonScreen takes the client's lateness as the negation of timeLeft, so a value of zero there means not late at all. The label and the recorded lateness therefore disagree at exactly one value. Zero is also quite reachable: the countdown starts at 60 and is reduced by whole amounts, and buying 10 seconds while 10 seconds overdue leads there as well.

The narrowest repair would be a third branch for zero that writes "0:00" directly. I prefer not to do that, because it leaves the awkward part in place. Today the negative path splits a signed number, so seconds can itself be negative, the padding check needs a bound on both sides, and for -5 the padded string is briefly "0-5" until Replace strips the inner minus. The sign is thrown away from two pieces and then glued back on in front. That dance is why the minus ended up hard-coded in the branch to begin with.

Instead I take the absolute value of timeLeft first, split that into minutes and seconds, and decide the sign separately from timeLeft < 0. Neither part can then be negative, so the padding check only needs seconds < 10, and there is no stray minus to remove. The colour keeps its own condition, timeLeft > 0, so green still means time remains. A single assignment builds the text from sign, minutes and secondsString, which means the two branches can no longer drift apart in format.

Checking values against both forms: for -75 the present lines give minutes -1 and seconds -15, and end at "-1:15"; the new ones split 75 into 1 and 15 and put "-" in front, giving the same text. For -5 the present route goes through "0-5" to "-0:05", while the new one pads 5 to "05" and reaches "-0:05" directly. For 75 both give "1:15" in green. For 0 the new lines produce an empty sign, 0 and "00", so the label reads "0:00" and stays red. Zero is the only value whose text is meant to differ.

I considered whether zero should also turn green, given that the client is not late. I leave it red. The colour says whether any time is left, and at zero none is, so red is still an honest signal. Changing it would be a second visible decision that the sign problem does not call for. The class comment therefore keeps red at or below zero and narrows only the part about the leading minus.

The one arithmetic edge that the absolute value brings is the smallest int, which has no positive counterpart. The present code divides before taking an absolute value and so does not meet it. With a countdown that starts at 60 and is capped at 120, a drift down to about minus two billion seconds is not a real state for a salon visit, so I do not add handling for it. I would rather keep the method plain than guard a number play cannot produce.

No caller has to adapt. timeLeft keeps its type, its default and its sign convention, which the lateness calculation depends on, and FillClock stays private with no parameters. Because that convention is what makes zero mean on time, I put a short comment on the field to say so, so that the next person touching the display does not fold zero back into the late case. The existing test that builds a clock with only its two labels and resets it should still pass, since the display code touches nothing beyond clockLabel.

A test should pin the boundary from both sides: text and colour at 1, 0 and -1, expecting "0:01" in green, "0:00" in red and "-0:01" in red. Beyond that, -60 is worth having because its seconds part is zero while the whole is negative, and it must still read "-1:00"; a sign derived from seconds instead of timeLeft would fail there. -5 and -75 cover padded and unpadded overdue times. Since timeLeft is public, a test can probably reach each value through SubtractTime after a reset and then read the label.

@@ -1,7 +1,7 @@
 /*
  * Keeps a countdown in whole seconds for the salon screen and shows it as m:ss, green while
- * positive and red with a leading minus at or below zero. Callers reset it to 60, subtract time,
- * or buy 10 extra seconds up to a cap of 120.
+ * positive and red at or below zero, with a leading minus only below zero. Callers reset it to 60,
+ * subtract time, or buy 10 extra seconds up to a cap of 120.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public UILabel clockLabel;
     public UILabel extraTimeCostLabel;
     public UIButton extraTimeButton;
+    /// <summary>
+    /// Whole seconds left. At 0 the time is used up but the client is not late yet; only a negative
+    /// value counts as late.
+    /// </summary>
     public int timeLeft = 60;
     private int extraTimeCost;
     
@@ -59,19 +63,22 @@
     }
     
     /// <summary>
-    /// Integer division truncates toward zero. So -75 gives minutes -1 and seconds -15, shown as
-    /// -1:15, and -5 gives 0 and -5, padded to 0-5 and then stripped to -0:05. Exactly 0 takes the
-    /// red branch and shows -0:00.
+    /// Splits the absolute value of timeLeft, so minutes and seconds are never negative, and puts
+    /// the sign in front afterwards. So -75 gives minutes 1 and seconds 15, shown as -1:15, and -5
+    /// gives 0 and 5, shown as -0:05. Exactly 0 is red like the late times but has no minus, and
+    /// shows 0:00.
     /// </summary>
     private void FillClock()
     {
+        int absoluteTime = Mathf.Abs(timeLeft);
+        string sign = string.Empty;
         int minutes = 0;
         int seconds = 0;
         string secondsString = string.Empty;
         
-        minutes = timeLeft / 60;
-        seconds = timeLeft - (minutes * 60);
-        if (seconds < 10 && seconds > -10) {
+        minutes = absoluteTime / 60;
+        seconds = absoluteTime - (minutes * 60);
+        if (seconds < 10) {
             secondsString = "0" + seconds;
         }
         else {
@@ -80,11 +87,16 @@
         
         if (timeLeft > 0) {
             clockLabel.color = Color.green;
-            clockLabel.text = minutes + ":" + secondsString;
         }
         else {
             clockLabel.color = Color.red;
-            clockLabel.text = "-" + Mathf.Abs(minutes) + ":" + secondsString.Replace("-", string.Empty);
         }
+        
+        // The colour tells whether time is left, the sign whether the client is late.
+        // At exactly 0 neither is the case.
+        if (timeLeft < 0) {
+            sign = "-";
+        }
+        clockLabel.text = sign + minutes + ":" + secondsString;
     }
 }
